After a page has processed a submitted search, the search field keeps the old text, so the next manual entry has to begin by deleting it. Pages meant for several lookups in a row need a way to ask for an empty field once their search has run. Pages that do not ask must behave exactly as today, and text that a page itself puts in the field must survive.

SubmitSearchText() hands SearchText to SubmitInputCommand and, if that returns false, to the SubmitSearchText(string) overload that the page supplies. Nothing happens after that call, so the field still holds what was submitted unless the page resets it. On a page where one lookup follows another, the user has to remove the old number first. If "4711" was submitted and the user types "4712" at the end of the field, the next submit carries "47114712".

Several pages derive from this class and override SubmitSearchText(string), and some of them probably rely on the text staying put, for example when the user returns to the page. So the reset has to be opt-in. I add a protected virtual property, ClearSearchTextAfterSubmit, that returns false, and a page overrides it. A constructor parameter would force every derived constructor to deal with it, and leaving each page to assign an empty string itself would repeat the same rule, with its exceptions, in every override. Because the property is read only after the page's search method has returned, an override can also base its answer on how the search went.

The reset belongs only in the branch where SubmitInputCommand reports the input as not handled. When it did handle the input, it may have written a value back through the lambda, and wiping that would defeat the write-back. Inside the branch I read SearchText once, after SubmitInputCommand, so a value written back before it returned false is still what the page receives, as it is now. The page may also put its own text into the field during the search, such as a corrected number. I therefore compare the current text with the submitted one and clear only if they are equal.

With the option on and "4711" submitted, the page's method gets "4711" as before, and the field is then empty. If that method sets SearchText to "4711-A", the comparison fails and "4711-A" stays. With the option off, "4711" stays in both the present and the new code when the page leaves it alone. If the page's method throws, the clearing is never reached and the text remains for another try. A page that starts its search and returns before the result is there loses the text at that moment, so such a page should opt in only if that suits it.

A test should pin down four cases with a small derived page: option off keeps the text, option on empties it, option on keeps text the page replaced, and input handled by SubmitInputCommand is never cleared. An empty field probably also disables the submit command again, which is worth asserting. On Android the native search view writes its text into SearchText; whether it also follows a change in the other direction still has to be checked before a page there opts in.

@@ -42,6 +42,19 @@
 
         #region Commands
 
+        /// <summary>
+        /// Override and return true to empty the search field after SubmitSearchText(string) has
+        /// returned, so that the next search can be entered right away. The value is read after
+        /// the search, so a page may let it depend on the outcome.
+        /// </summary>
+        protected virtual bool ClearSearchTextAfterSubmit
+        {
+            get
+            {
+                return false;
+            }
+        }
+
         public string SearchText
         {
             get
@@ -85,7 +98,19 @@
             var wurdeBearbeitet = SubmitInputCommand(SearchText, s => SetSearchText(s));
             if (!wurdeBearbeitet)
             {
-                SubmitSearchText(SearchText);
+                var submittedText = SearchText;
+                SubmitSearchText(submittedText);
+                ClearSubmittedSearchText(submittedText);
+            }
+        }
+
+        private void ClearSubmittedSearchText(string submittedText)
+        {
+            // If the page has put another text into the field during the search, that text is
+            // kept; only the text that was submitted is removed.
+            if (ClearSearchTextAfterSubmit && SearchText == submittedText)
+            {
+                SetSearchText(string.Empty);
             }
         }
 
